A coupon that comes back without a status code never counts as coverage, so its passenger is reported as missing a ticket even though one exists. Callers should be able to choose to have such coupons count as valid in the missing-ticket check, alongside the existing exchange, low-cost and NDC options. Existing calls must keep their current results, because an unknown status normally deserves a look.

The check treats coupons without a status code in two different ways. When it selects tickets, it keeps any ticket with at least one coupon whose StatusGroup is "Valid" or whose Status.Code is blank. When it then walks the coupons of those tickets, it takes only the ones whose StatusGroup is "Valid". A ticket made up entirely of code-less coupons therefore gets through the first filter and contributes nothing in the second, unless those coupons already carry the Valid group. That strict outcome is a sensible default, but a caller who is content to accept such coupons has no way to say so.

I want this to be a choice, in the same spirit as ignoreExchange, which makes exchanged coupons count as Valid. The new option, ignoreEmptyStatus, goes on a longer overload, and the four-argument method passes false to it. I prefer that to an optional parameter on the existing method, because code already compiled against the four-argument signature keeps working. The inspector process passes its three ignore settings and the tests pass only the GDS object, so both still compile and neither turns the new behaviour on.

I could follow the exchange handling more literally and write "Valid" into StatusGroup for code-less coupons. That changes the fetched ticket objects in place, and anything else reading them would then see a status nobody supplied. Widening the condition where coupons are picked for clearing gives the same coverage without touching the data. The ticket selection needs no change, since it already admits code-less coupons with the same IsNullOrWhiteSpace test. Its comment does need correcting, because it says that only Valid coupons clear pairs.

Take a coupon for passenger 1 with segment association "1*2", a Code of "" and a StatusGroup of "Unknown". Today its ticket is selected, but the coupon fails the StatusGroup comparison, so segments 1 and 2 both stay outstanding for that passenger. With the option on, the blank code lets it through and both segments are cleared; with it off, the condition reduces to the present comparison and both stay outstanding. A coupon with Code "V" and StatusGroup "Void" is rejected either way, because its code is not blank. On a ticket that mixes a Valid coupon with a code-less one, only the Valid one counts today, and with the option both do.

Tests should pin down the code-less coupon with the option on and off, the mixed ticket, a code made only of spaces, and the coded non-valid coupon that must remain uncovered. One should also confirm that the four-argument call still reports the code-less case. It still has to be checked that coupons arriving without a status code carry their segment and passenger associations, since clearing relies on them; they probably do, as the status is a separate piece of the coupon. The inspector will only offer this once it passes the fifth argument, which can follow separately.

@@ -36,6 +36,19 @@
 
         public static Dictionary<string, List<string>> GetMissingTickets(IGDS myGDS, bool ignoreExchange, bool ignoreLowCost, bool ignoreNDC)
         {
+            return GetMissingTickets(myGDS, ignoreExchange, ignoreLowCost, ignoreNDC, false);
+        }
+
+        /// <summary>
+        /// Returns the segment numbers without a valid coupon, grouped by passenger number.
+        /// </summary>
+        /// <param name="myGDS">The GDS holding the booking file to check</param>
+        /// <param name="ignoreExchange">Counts exchanged coupons as valid</param>
+        /// <param name="ignoreLowCost">Leaves low cost flights out of the check</param>
+        /// <param name="ignoreNDC">Leaves NDC flights out of the check</param>
+        /// <param name="ignoreEmptyStatus">Counts coupons without a status code as valid</param>
+        public static Dictionary<string, List<string>> GetMissingTickets(IGDS myGDS, bool ignoreExchange, bool ignoreLowCost, bool ignoreNDC, bool ignoreEmptyStatus)
+        {
             var tickets = myGDS.TicketTransactions.GetTickets();
 
             if (ignoreExchange)
@@ -45,8 +58,9 @@
                 tickets.ForEach(tkt => { tkt.Coupons.ForEach(coupon => { if (coupon.Status.ShortName.ToUpper().Contains("EXCHANGE")) { coupon.Status.StatusGroup = "Valid"; } }); });
             }
 
-            // Keeps the coupon lists of tickets having at least one Valid or code-less coupon, but
-            // only Valid coupons among them clear pairs below.
+            // Keeps the coupon lists of tickets having at least one Valid or code-less coupon. Valid
+            // coupons among them clear pairs below, code-less ones only when ignoreEmptyStatus is
+            // set.
             var tktCoupons = tickets.Where(t => t.Coupons != null && t.Coupons.Any(c => c.Status.StatusGroup == "Valid" || string.IsNullOrWhiteSpace(c.Status.Code))).Select(t => t.Coupons).ToList();
             // Only live, not-yet-flown segments are checked, leaving out segments whose vendor
             // code is EI and status code is NO.
@@ -74,7 +88,12 @@
             {
                 foreach (var cpns in tktCoupons)
                 {
-                    foreach (var cpn in cpns.Where(cpn => cpn.Status.StatusGroup == "Valid"))
+                    // The status itself is left untouched, so a code-less coupon counts as coverage
+                    // here without being marked Valid on the fetched ticket.
+                    var coveringCoupons = cpns.Where(c => c.Status.StatusGroup == "Valid"
+                        || (ignoreEmptyStatus && string.IsNullOrWhiteSpace(c.Status.Code)));
+
+                    foreach (var cpn in coveringCoupons)
                     {
                         // The segment association is a star-separated list such as "1*2", and each
                         // listed segment is cleared for the coupon's passengers.
